MVRP vector attributes do not survive encoding and decoding reliably. When decoding attributes other than type 1, the event bytes announced in the vector header are not skipped, so later attributes and sub-messages are misread or lost. When encoding, leave-all event values above 1 lose bits. For type 1 attributes whose length is not two, events overlap the first value or leave a gap after it, in both directions. Both directions should agree on header, first value, events and step size. Type 1 messages with two-byte values and leave-all 0 or 1 must stay byte-identical.

A vector attribute here is a two-byte header, a first value of `attribute_length` bytes, and the events packed three to a byte. The header carries the leave-all event in its top three bits and the number of values in the remaining thirteen. Encoding and decoding each work out these positions on their own, and they disagree on the step and on the leave-all bits, while both put the events in the wrong place once the length is not two.

The worst of these is the decoder's step. It adds `2 + subMessage.attribute_length + (vectorAttribute.vector.Length + 2) / 3`, and the vector it measures is the decoded one. Each attribute is created with an empty vector, and only type 1 attributes on frames of ether type 35061 go on to `dissect_srp_three_packed_event`. For everything else the vector is still empty at the step, so the event term is zero whatever the header announces.

Take a type 2 attribute with `attribute_length` 1 and four values. The header is 0x0004, followed by one value byte and two event bytes, five bytes in all. The present step is 2 + 1 + 0 = 3, so the next header is read from the two event bytes. If those are 0x24 and 0x00, the word is 0x2400, and the decoder adds an attribute that was never sent, with leave-all 1 and a count of 1024. With the count from the header the step is 2 + 1 + 2 = 5, and the next read lands just behind the events.

Zero event bytes fail more quietly. The encoder does not write events for such attributes, so in its own output those bytes are probably zero, and the end mark is probably zero as well. The decoder then takes the events for the end of the list, closes the sub-message two bytes early, and the start of the next sub-message is wrong by the same two bytes. Sub-messages behind it can disappear while decoding still reports success.

The cure is to take the step from `numberOfValues`, which is already read from the header before the branch. For type 1 attributes this should give the same step as today, since the dissecting call receives that same count and probably fills the vector to match it; even a vector rounded up to a multiple of three gives the same number of packed bytes. I could instead fill the vector for the other types so that its length comes out right, but that would change what callers see in those attributes, and I have no grounds in this code for interpreting their events. Advancing past them correctly is enough.

The second fault is in the encoder's header. It masks the leave-all event with `0x111`, which is hexadecimal and keeps bits 0, 4 and 8, where three low bits are plainly meant. Bits 4 and 8 are then shifted out of the 16-bit word, so only the lowest bit ever arrives. The decoder takes all three bits with `0xE000`, so it expects what the encoder never sends.

With four events and a leave-all event of 2, the header today is 0x0004, which decodes as leave-all 0; with a mask of 7 it becomes 0x4004. A value of 3 gives 0x2004 today and 0x6004 afterwards. Values 0 and 1 give 0x0004 and 0x2004 under both masks, so ordinary messages do not move. There is a nasty corner too: leave-all 2 with an empty vector produces a header of 0x0000 today, which probably reads as an end mark, while the right header is 0x4000.

The third fault is the fixed two-byte distance between the start of the first value and the events. The step on both sides already counts `attribute_length` bytes for the first value, so the distance is only right when that length is two. With a type 1 attribute of length 4, first value AA BB CC DD and four events, the first value starts at byte 5 of the message and the events go to byte 7, over CC and DD. The attribute still takes eight bytes, so bytes 9 and 10 are reserved for events that are not there.

Placing the events `attribute_length` bytes after the first value puts them at bytes 9 and 10 and leaves AA BB CC DD whole. The decoder has to move in the same way, otherwise it would read CC and DD as events. For length 2 the sum is 7 either way, so the usual two-byte value keeps its exact layout. Rejecting other lengths would be an alternative, but both methods already size their steps by the field, so honouring it is the smaller and more consistent change.

The decoder's bounds check must follow the new position. It tests the first value and the packed events separately, and the second test also uses the fixed distance of two. If only the dissecting call moved, a cut-off message with length 4 could pass the check and then be read beyond the buffer. Checking from the same computed offset keeps the existing failure result, with the true end of the attribute as the limit; a message of that shape that ends earlier is now refused.

I do not want to mend each expression in place, because separately written copies of one layout are how these differences arose. A small helper for the packed length, one for the whole attribute length and one for composing the header give both directions the same arithmetic, and named constants for the shift and masks tie the packing to the unpacking. They stay private to this class; the base class may have similar arithmetic for its own layout, but that is a separate matter and I leave it alone.

A header count on an attribute that is not type 1 can also promise more events than the buffer holds. Today no bounds check applies to such attributes, and I keep it that way: the step is always at least two, so the position keeps growing, and it simply lands past the data. The guard on the following header read should then end the walk, though a test should confirm that. Turning this into a failure would be a new rule that nothing here asks for.

Callers need no adjustment. `MessageMVRPImpl` creates the decoder with the parameterless constructor, and neither that nor the signatures of the encoding and decoding methods change. The comments do need care: the one saying the step uses the decoded vector's length and not the header count becomes false, as does the one describing the fixed two-byte event position, so both have to be rewritten along with the code.

Tests should pin the byte layout as well as the round trip, since a round trip alone can hide an error made equally on both sides. I would fix the bytes of a type 1 message with a two-byte value and leave-all 0 and 1 to show that nothing moves, then cover leave-all 2 and 7, and a type 1 attribute of length 4 with distinct bytes in its first value. For decoding, a type 2 attribute with four values and non-zero events, followed by a second sub-message, should yield exactly one attribute in the first and find the second intact. A length 4 attribute cut off inside its events should return false.

@@ -5,7 +5,10 @@
  * scratch array that is trimmed at the end. DecodeMessage walks the same layout over a sliced
  * buffer until an end mark or the buffer's end. In both directions only type 1 attributes on
  * frames of ether type 35061 get their first value and three-packed events written or read; other
- * attributes only advance the position by the computed length.
+ * attributes only advance the position by the computed length. That length is the vector header, the
+ * first value and one byte per three values, counted from the number of values in the vector
+ * header, so both directions step over every attribute alike. The three-packed events directly
+ * follow the first value, whatever its length is.
  */
 using System;
 using PelraFen.Utils;
@@ -18,10 +21,35 @@
     {
         private const int MVRP_VID_THREE_PACKED_OFFSET = 5;
 
+        // Vector header layout: the leave-all event in the top three bits, the number of values in
+        // the remaining thirteen.
+        private const int VECTOR_HEADER_LENGTH = 2;
+        private const int LEAVE_ALL_EVENT_SHIFT = 13;
+        private const int LEAVE_ALL_EVENT_MASK = 0x07;
+        private const int NUMBER_OF_VALUES_MASK = 0x1FFF;
+
         private static bool HasBytes(byte[] data, int offset, int count)
         {
             return offset >= 0 && count >= 0 && offset <= data.Length - count;
         }
+
+        // Three events share one byte, and a started group of three takes a whole byte.
+        private static int ThreePackedLength(int numberOfValues)
+        {
+            return (numberOfValues + 2) / 3;
+        }
+
+        // Size of one vector attribute on the wire: header, first value and packed events.
+        private static int VectorAttributeLength(int attributeLength, int numberOfValues)
+        {
+            return VECTOR_HEADER_LENGTH + attributeLength + ThreePackedLength(numberOfValues);
+        }
+
+        private static ushort PackVectorHeader(int leaveAllEvent, int numberOfValues)
+        {
+            return (ushort)((leaveAllEvent & LEAVE_ALL_EVENT_MASK) << LEAVE_ALL_EVENT_SHIFT | numberOfValues);
+        }
+
         #region EncodeMessage
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override byte[] EncodeMessage(IMessageSRP message)
@@ -40,17 +68,20 @@
                 int listOffset = 0;
                 foreach (ISRPVectorAttribute item in subMessage.attribute_list)
                 {
-                    ushort vectorHeader = (ushort)((item.leave_all_event & 0x111) << 13 | item.vector.Length);
+                    // All three leave-all bits are written, since decoding reads all three back.
+                    ushort vectorHeader = PackVectorHeader(item.leave_all_event, item.vector.Length);
                     PelraFen.Utils.MessageEncoderUtilImpl.addUInt16(data, vectorHeader, offset + listOffset + 3);
                     // Same length rule as decoding: for example attribute_length 2 with four
                     // values gives 2 + 2 + 2 = 6 bytes.
-                    int vectorLength = 2 + subMessage.attribute_length + (item.vector.Length + 2) / 3;
+                    int vectorLength = VectorAttributeLength(subMessage.attribute_length, item.vector.Length);
                     if ((int)((IMessageEthernet)message).ethernet_header.ether_type == 35061 && subMessage.attribute_type == 1)
                     {
-                        System.Buffer.BlockCopy(item.first_value, 0, data, 5 + offset + listOffset, subMessage.attribute_length);
-                        // The events are placed two bytes after the first value's start whatever
-                        // attribute_length is.
-                        encode_srp_three_packed_event(data, item.vector, 5 + offset + listOffset + 2, item.vector.Length);
+                        int firstValueOffset = 3 + VECTOR_HEADER_LENGTH + offset + listOffset;
+                        // The events start right behind the first value, so a value longer than
+                        // two bytes is not overwritten and a shorter one leaves no gap.
+                        int eventsOffset = firstValueOffset + subMessage.attribute_length;
+                        System.Buffer.BlockCopy(item.first_value, 0, data, firstValueOffset, subMessage.attribute_length);
+                        encode_srp_three_packed_event(data, item.vector, eventsOffset, item.vector.Length);
                     }
                     listOffset += vectorLength;
                 }
@@ -95,23 +126,27 @@
                 {
                     ISRPVectorAttribute vectorAttribute = subMessage.add_vector_attribute((byte)0, new byte[0], new byte[0]);
                     ushort vectorHeader = PelraFen.Utils.MessageEncoderUtilImpl.extract(data, 3 + messageOffset + listOffset, (ushort)0);
-                    vectorAttribute.leave_all_event = (byte)((vectorHeader & 0xE000) >> 13);
-                    ushort numberOfValues = (ushort)(vectorHeader & 0x1FFF);
+                    vectorAttribute.leave_all_event = (byte)((vectorHeader >> LEAVE_ALL_EVENT_SHIFT) & LEAVE_ALL_EVENT_MASK);
+                    ushort numberOfValues = (ushort)(vectorHeader & NUMBER_OF_VALUES_MASK);
                     if ((int)((IMessageEthernet)message).ethernet_header.ether_type == 35061 && subMessage.attribute_type == 1)
                     {
+                        int firstValueOffset = 3 + VECTOR_HEADER_LENGTH + messageOffset + listOffset;
+                        // As in encoding, the events start right behind the first value.
+                        int eventsOffset = firstValueOffset + subMessage.attribute_length;
                         // Both the first value and the three-packed events must fit in the buffer,
                         // or decoding fails and the sub-message added above stays on message.
-                        if (!HasBytes(data, 5 + messageOffset + listOffset, subMessage.attribute_length)
-                            || !HasBytes(data, 5 + messageOffset + listOffset + 2, (numberOfValues + 2) / 3))
+                        if (!HasBytes(data, firstValueOffset, subMessage.attribute_length)
+                            || !HasBytes(data, eventsOffset, ThreePackedLength(numberOfValues)))
                         {
                             return false;
                         }
-                        vectorAttribute.first_value = PelraFen.Utils.Tools.SubArray(data, 5 + messageOffset + listOffset, subMessage.attribute_length);
-                        dissect_srp_three_packed_event(vectorAttribute, data, 5 + messageOffset + listOffset + 2, numberOfValues);
+                        vectorAttribute.first_value = PelraFen.Utils.Tools.SubArray(data, firstValueOffset, subMessage.attribute_length);
+                        dissect_srp_three_packed_event(vectorAttribute, data, eventsOffset, numberOfValues);
                     }
-                    // The step uses the decoded vector's length, not the header count; a 2-byte
+                    // The step uses the header count, not the decoded vector's length, because the
+                    // vector stays empty for attributes whose events are not read above. A 2-byte
                     // first value with four events advances 6 bytes.
-                    int vectorLength = 2 + subMessage.attribute_length + (vectorAttribute.vector.Length + 2) / 3;
+                    int vectorLength = VectorAttributeLength(subMessage.attribute_length, numberOfValues);
                     listOffset += vectorLength;
                 }
                 // As in encoding, 2 bytes are added for the end mark after each attribute list.
